The server asks its data catalog for an update every 30 seconds, and nobody running it can change that. Someone trying out new game data wants a faster pace, while someone holding a server on one data version wants no checks at all. Please add a `--data-check` option that takes a whole number of seconds above zero, or `off`. Any other value should explain itself, print the usage and exit with 2. The usage text should list the option, and startup should log any pace other than the usual one. Without the option, checks and startup output stay as they are.

The pace of the catalog check is a literal in the main loop. After each `server.Tick()` the loop compares the clock with `nextDataCheck`, and when the time has come it moves that mark on with `AddSeconds(30)` and calls `catalog.CheckForUpdate()`. Nothing on the command line reaches that number. Address, port and the data, catalog and store folders all have flags, but the pace of the check is a part of the run that an operator cannot set.

Two needs pull in opposite directions. Someone preparing data wants a new version picked up within a second or two, and half a minute per attempt is slow. Someone who wants the server to stay on the version it starts with needs the check never to run. A shorter literal would serve the first and do nothing for the second, so the pace has to become a value with a way to say no checks. I give it a flag of its own, `--data-check`, read in the same switch as the others, because that is where an operator already looks.

For the value I take whole seconds or the word `off`. I considered letting 0 mean off, but 0 can just as well be read as checking on every pass, which at a 20 ms wait is the opposite wish. A word cannot be misread that way, so 0 is refused. In the code the choice is a nullable `TimeSpan`, with null for no checks. That keeps a single variable and avoids a separate boolean that could disagree with the interval.

Take the arguments `--data-check 5`. Under the present lines the switch has no case for that flag, so it falls to the default branch, prints the usage and returns 2. Under the new lines the value becomes an interval of five seconds, the server logs `data checks run every 5 s` after the listening line, the first check comes on the first pass of the loop, and each later one comes on the first pass at least five seconds after the previous mark was set. With `--data-check off` the log line is `data checks are off`, and the loop goes back to waiting after every tick without reaching `CheckForUpdate`.

Now the refused values. `--data-check 0`, `--data-check -5`, `--data-check 1.5` and `--data-check soon` all end with 2, which is the code the default branch already uses for an unknown flag. The usage line alone would leave the operator guessing, since the flag itself is known, so a short sentence about the value comes before it. I parse with `NumberStyles.None` and the invariant culture, so only digits pass. A leading plus or a stray space is refused as well, which is strict but leaves no doubt about what the server has understood. `Off` with a capital is refused too, since the flags are matched exactly in that switch.

The port is read with `int.Parse`, which throws on a bad number, and I could copy that for symmetry. I prefer the try form here because the option has to tell a word from a number anyway, and a stack trace is a poor answer to a mistyped setting. I leave the port as it is, because how it fails is a separate question. The flag with no value after it needs nothing new: the comment above the argument loop already says that the odd-count check catches a last flag standing alone.

Large values deserve a thought, because the interval is added to a `DateTime`, and going past its range throws. The number is read as an `int`, so the most it can be is 2147483647 seconds, roughly 68 years. Added to today's date that stays far inside the range, and anything longer fails to parse and is refused. So there is no need for an invented upper limit. At the lower end one second is many passes of the loop, so the mark still means something.

The default must not shift. The 30 seconds move into one named value, which seeds the variable before the arguments are read and is compared again when startup decides whether to log. A run without the flag therefore checks on the first pass and then at most once every 30 seconds, as today, and writes no extra line. Someone who passes `--data-check 30` gets the same silence, which is fair, since that is the usual pace.

A very short interval has a cost. `CheckForUpdate` runs on the same thread as `Tick`, so however long it takes is time in which the server does not tick. It probably only looks for a newer version in the catalog folder, but its cost still has to be checked before anyone recommends one second for a busy server. The choice is the operator's, and the default does not move.

A test should pin down the reading of the value: `off` gives no interval, `1` and `30` give that many seconds, and `0`, `-5`, `1.5`, an empty string and a number too big for an `int` are refused. Through `Main`, a bad value should return 2 before anything starts listening, which is easy to assert. The loop itself waits for a signal, so its pace is better confirmed by hand. The comment at the top of the file and the one in the loop both state the fixed 30 seconds, so they have to mention the option as well, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * under the local application-data folder, opens the data catalog from the core data folder and a
  * file match store, and hands both to a MatchServer served through a WebSocket listener. The main
  * thread then ticks the server about every 20 ms and asks the catalog for an update every 30
- * seconds, until SIGINT or SIGTERM sets the stop event and the server is shut down. It exits with
- * 2 for bad arguments, 1 when the socket cannot be bound and 0 after a normal stop.
+ * seconds, or at the pace --data-check gives (off means never), until SIGINT or SIGTERM sets the
+ * stop event and the server is shut down. It exits with 2 for bad arguments, 1 when the socket
+ * cannot be bound and 0 after a normal stop.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,11 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: EltaTia.Server [--address 127.0.0.1] [--port 7777] [--data 004_EltaTiaCore/Data] [--catalog DIR] [--store DIR]";
+        private const string Usage = "usage: EltaTia.Server [--address 127.0.0.1] [--port 7777] [--data 004_EltaTiaCore/Data] [--catalog DIR] [--store DIR]"
+            + " [--data-check SECONDS|off]";
+
+        /// <summary>How long the server waits between two catalog checks when --data-check is not given.</summary>
+        private static readonly TimeSpan DefaultDataCheck = TimeSpan.FromSeconds(30);
 
         public static int Main(string[] args)
         {
@@ -32,6 +37,8 @@
             string address = "127.0.0.1", data = Path.Combine("004_EltaTiaCore", "Data");
             string catalogRoot = Path.Combine(home, "catalog"), storeRoot = Path.Combine(home, "store");
             int port = 7777;
+            // Null means that the catalog is never asked for an update while the server runs.
+            TimeSpan? dataCheck = DefaultDataCheck;
             // Arguments are read as flag-value pairs, and an unknown flag ends the run with code 2
             // at once; a last flag with no value never enters the loop, so the odd-count check
             // after it catches that case, e.g. a lone ["--port"].
@@ -44,6 +51,14 @@
                     case "--data": data = args[i + 1]; break;
                     case "--catalog": catalogRoot = args[i + 1]; break;
                     case "--store": storeRoot = args[i + 1]; break;
+                    case "--data-check":
+                        if (!TryReadDataCheck(args[i + 1], out dataCheck))
+                        {
+                            Console.Error.WriteLine("--data-check takes a whole number of seconds above zero, or off");
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        break;
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
@@ -64,6 +79,13 @@
             }
             log.Info($"listening on ws://{address}:{listener.Port}/ws (data version {catalog.Current.Version}, catalog {catalogRoot}, store {storeRoot})");
 
+            // The usual pace goes unsaid; any other choice is written once, so the log explains
+            // when new data is picked up, or why it is not.
+            if (dataCheck == null)
+                log.Info("data checks are off");
+            else if (dataCheck != DefaultDataCheck)
+                log.Info($"data checks run every {dataCheck.Value.TotalSeconds} s");
+
             using var stop = new ManualResetEventSlim();
             // Setting Cancel keeps the runtime from ending the process on the signal, so the loop
             // can leave normally and Shutdown still runs.
@@ -76,15 +98,30 @@
             while (!stop.Wait(20))
             {
                 server.Tick();
-                // nextDataCheck starts at the current time, so the catalog is checked on the first
-                // pass and then at most once every 30 seconds.
-                if (DateTime.UtcNow < nextDataCheck) continue;
-                nextDataCheck = DateTime.UtcNow.AddSeconds(30);
+                // nextDataCheck starts at the current time, so unless checks are off the catalog is
+                // checked on the first pass and then at most once per interval.
+                if (dataCheck is not TimeSpan interval || DateTime.UtcNow < nextDataCheck) continue;
+                nextDataCheck = DateTime.UtcNow.Add(interval);
                 catalog.CheckForUpdate();
             }
             server.Shutdown();
             log.Info("stopped");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the value of --data-check: a whole number of seconds above zero, or "off", which
+        /// gives null for no checks at all. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadDataCheck(string text, out TimeSpan? interval)
+        {
+            interval = null;
+            if (text == "off") return true;
+            // NumberStyles.None takes digits only, so a sign, a space or a fraction is refused
+            // and never turned into some other pace.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds == 0) return false;
+            interval = TimeSpan.FromSeconds(seconds);
+            return true;
         }
     }
 
